The insert and update helpers that take a list leave every entity tracked by the context after saving, while the single-entity ones detach theirs. On a context that lives across several batches, tracked entities pile up, and saving a fresh copy of a row from an earlier batch fails because the key is already tracked. Callers should be able to ask for a list to be detached after saving. Existing calls must behave as they do now.

Both list helpers do their work in one save and then return the list, with its entities still held by the change tracker. The file header states the difference openly: the single-entity helpers detach after saving and the list helpers do not. That is harmless when a context is created for one operation, but it hurts when the same context handles batch after batch, because nothing in these helpers ever lets go of what was saved.

Take a list holding one entity with key 7, passed to the list form of `UpdateAsync`. After the save, that instance stays tracked as unchanged. If the caller later builds a second object with key 7 and passes it in another list, `UpdateRange` throws an `InvalidOperationException`, because another instance with the same key is already tracked. When the first call asks for detaching, the first instance is released after its save, and the second call marks the new object as Modified and writes it. A list of 500 inserted entities likewise leaves 500 tracked entries today, and none of those 500 when detaching is requested.

I don't want to detach always, since a caller may insert a list, change the objects and rely on a later save to pick the changes up. So it has to be opt-in. The tempting form is an optional `detach = false` parameter on the existing methods, but that is a trap here. The generic single-entity helpers accept a `List<T>` as their `T` too, and C# prefers a candidate that needs no default argument filled in before it considers which one is more specific. A plain `InsertAsync(list)` would then bind to the single-entity method and fail at run time, because a list is not an entity type. Separate methods with a required `detach` argument avoid this, and the one-argument forms keep their signatures and pass `false`.

Detaching happens only after `SaveChangesAsync` succeeds. If the save throws, the entities keep their pending states. An empty list simply has nothing to detach. One limit deserves a comment: `AddRangeAsync` and `UpdateRange` also pick up related objects reachable through navigations, and I only detach the members of the list itself. Walking the graph could release objects the caller still wants tracked, and `ChangeTracker.Clear()` would be worse, since it drops everything, including unrelated pending work. The header sentence about list helpers also needs its exception spelled out.

Tests should pin down that the one-argument calls still leave each entry `Unchanged`, and that passing `true` leaves each one `Detached` with its row written, for insert and update alike. One more should update two different instances with the same key in consecutive calls with detaching on, and another should check that an unrelated tracked entity stays tracked. The one-argument calls in those tests also guard the overload choice.

@@ -4,7 +4,8 @@
  * reference tables, and wraps the basic CRUD calls. Model configuration runs once, when EF builds
  * the model. SeedData fills the country, event-type and variable-type tables and should run before
  * code that reads them. The single-entity insert and update helpers detach the entity after
- * saving, while the list helpers leave their entities tracked by this context.
+ * saving, while the list helpers leave their entities tracked by this context unless the caller
+ * asks for them to be detached.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -261,12 +262,23 @@
         return @object;
     }
 
-    public async Task<List<T>> InsertAsync<T>(List<T> @object) where T : class
+    public Task<List<T>> InsertAsync<T>(List<T> @object) where T : class
     {
         // Unlike the single-entity overload, these entities stay tracked after the save.
+        return InsertAsync(@object, false);
+    }
+
+    // detach is required, not optional: with a default value, InsertAsync(list) would bind to the
+    // single-entity overload instead. The same holds for UpdateAsync.
+    public async Task<List<T>> InsertAsync<T>(List<T> @object, bool detach) where T : class
+    {
         await AddRangeAsync(@object)
                   .ConfigureAwait(false);
         await SaveChangesAsync().ConfigureAwait(false);
+        if (detach)
+        {
+            DetachAll(@object);
+        }
 
         return @object;
     }
@@ -281,14 +293,32 @@
         return @object;
     }
 
-    public async Task<List<T>> UpdateAsync<T>(List<T> @object) where T : class
-    {
-        // UpdateRange marks entities that have key values as Modified and leaves the list tracked
-        // after saving.
+    public Task<List<T>> UpdateAsync<T>(List<T> @object) where T : class
+    {
+        // The list stays tracked after saving.
+        return UpdateAsync(@object, false);
+    }
+
+    public async Task<List<T>> UpdateAsync<T>(List<T> @object, bool detach) where T : class
+    {
+        // UpdateRange marks entities that have key values as Modified.
         UpdateRange(@object);
         await SaveChangesAsync().ConfigureAwait(false);
-
-        return @object;
+        if (detach)
+        {
+            DetachAll(@object);
+        }
+
+        return @object;
+    }
+
+    private void DetachAll<T>(List<T> objects) where T : class
+    {
+        // Only the listed entities are released; related ones reached by navigation stay tracked.
+        foreach (var entity in objects)
+        {
+            Entry(entity).State = EntityState.Detached;
+        }
     }
 
     public async ValueTask<T?> DeleteAsync<T>(T @object)
